A caller who passes an access token copied with its leading "Bearer " or with a trailing newline gets a provider that builds without complaint, yet its requests carry a malformed Authorization value. Such tokens should be accepted and sent in correct form, so that pasted tokens simply work.

AuthorizeRequestAsync always puts "Bearer " in front of TokenValue, and TokenValue is the string exactly as it reached Parse. Parse splits that string on dots and looks only at the second segment, so anything stuck to the first or last segment of a three-part token goes unnoticed. The claims are read normally, the provider looks healthy, and the damage only shows in the header value. The factory builds this provider straight from an access token string, and people probably obtain that string by copying a header or reading a file, so both kinds of residue are easy to pick up.

Take "Bearer h.p.s", where p stands for a valid payload. Today the split gives "Bearer h", "p" and "s", the length check passes, and the header becomes "Bearer Bearer h.p.s". With the cleanup the token becomes "h.p.s" before the split and the header is "Bearer h.p.s". Likewise "h.p.s" followed by a newline currently yields a header value ending in that newline, which the HTTP layer probably refuses; afterwards the newline is gone.

I want to clean the string in Parse and not in AuthorizeRequestAsync. Fixing only the header would leave TokenValue holding the prefix for anything else that reads it, and a two-part token with trailing whitespace would still hand that whitespace to the decoder. Doing it once before the split means the segments and the stored value come from the same text. The match ignores case, since the scheme name is case-insensitive in HTTP, and it requires the space, so a token whose first segment merely begins with those letters is left alone. Extra spaces after the prefix go too.

The cleanup sits after the empty-string check, so an empty string still returns null. A string of only spaces, or the bare word "Bearer", still ends up with a single segment and throws the same FormatException as now. The two comments that speak of the original or raw token need rewording, because TokenValue can now differ from the input. A test should pin the header value for a clean token, a prefixed one, a lower-case prefix and surrounding whitespace, and the FormatException for the prefix on its own.

@@ -92,8 +92,8 @@
             /// <returns></returns>
             public Task<string> AuthorizeRequestAsync()
             {
-                // The whole original token string follows the Bearer prefix, not only the decoded
-                // payload.
+                // The whole token string follows the Bearer prefix, not only the decoded payload.
+                // Parse has already dropped any prefix that came with the token.
                 return Task.FromResult("Bearer " + this.TokenValue);
             }
 
@@ -107,6 +107,16 @@
                 if (string.IsNullOrEmpty(token))
                 {
                     return null;
+                }
+
+                // A token copied from a header or a file may carry the Bearer prefix or outer
+                // whitespace. Neither belongs to the token, and AuthorizeRequestAsync adds the
+                // prefix itself.
+                const string bearerPrefix = "Bearer ";
+                token = token.Trim();
+                if (token.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = token.Substring(bearerPrefix.Length).TrimStart();
                 }
 
                 // At least two dot-separated segments are required, and only the second is
@@ -126,8 +136,8 @@
                     var json = Encoding.UTF8.GetString(bytes);
                     var accessToken = JsonConvert.DeserializeObject<AccessToken>(json);
                     // The deserializer gives null for the JSON literal null, and that null is
-                    // returned as is. Otherwise TokenValue is set to the raw token, because it is
-                    // JsonIgnore and never filled from the payload.
+                    // returned as is. Otherwise TokenValue is set to the cleaned, still encoded
+                    // token, because it is JsonIgnore and never filled from the payload.
                     if (accessToken != null)
                     {
                         accessToken.TokenValue = token;
